The six export handlers of the mural DXF menu each repeat the same steps. Every one opens and checks its own save dialog, both group exports carry the same search for the current mural's group, and the three 2D exports spell out the same operation call with the same floor-view flag. A change to any of these steps has to be made by hand in several handlers and can easily miss one. Please have each step stated once. What gets exported, the file dialog, cancelling, and the fallback when no group matches must all stay as they are.

I start from what the handlers share. Each of the six click handlers, three for 2D and three for 3D, begins by creating a SaveFileDialog with the filter from GetFilesFilter and goes on only if ShowDialog returns DialogResult.OK. The two lines are identical everywhere, so the rule for choosing a target file exists in six places.

The second repeated piece is the group search. OnGroupObjectExport2DClick and OnGroupObjectsExport3DClick both construct a GroupObject, walk Get.CurRoom.GroupObjects, and take the first entry for which Get.CurMural.Group is not null and IsEqual says yes. The 3D copy even has a comment saying that it is the same lookup with the same fallback. When a comment has to promise that two blocks agree, it makes sense to have only one block.

The third piece is the 2D call. All three 2D handlers run Get.OperationManager.Execute with ON_EXPORT_MURAL_TO_DXF_2D, the file name, the list of areas and the comparison of the view mode with ViewModes.Floor. Only the current-mural handler explains what that last boolean means. Someone reading either of the others meets a bare comparison at the end of an argument list.

None of this gives a wrong result today, because the copies agree. The cost lies in upkeep: if the group match ever needs another condition, changing it in the 2D export alone would make the two menu entries called "current group" export different murals, and nothing in the code would point that out. That risk is what I want to remove, along with the bulk that hides the small differences between the handlers.

I therefore give each repeated step its own private method. AskTargetFile shows the dialog, reports whether the user confirmed, and hands back the chosen name through an out parameter. FindCurMuralGroup returns the group to export. ExecuteExport2D makes the operation call and takes over the explanation of the floor flag. The handlers keep what is really theirs, which is the choice of murals or shapes.

I also consider a single export routine that takes a delegate to fill the list. It would shorten the handlers further, but the 2D ones gather a List of Area while the 3D ones fill a MuralCollection, so it would need either two variants or a generic one. For six short handlers that indirection costs more than it saves. Small named steps leave each handler readable from top to bottom.

For the dialog I prefer a bool with an out parameter over returning null on cancel. The handler still reads as an if around its work, as it does now, and nobody has to remember that null means cancelled. It also lets the bodies keep their nesting, so the shape-gathering code between the steps does not have to move at all.

Cancelling is the first edge case. Today a result other than OK skips the whole body. With AskTargetFile returning false, the body is skipped in the same way, and the name it hands back is never used. The dialog is still created anew on each click with the same filter, and it is still asked before any mural or group is looked at, so the order the user sees does not shift.

Take a concrete 2D case. The user is in wall view, chooses the group export and confirms C:\out\room.dxf. The present lines call Execute with the 2D signature, that path, the list of ShapeOnPlane areas and false, since the view mode is not Floor. The new lines pass the same list and path to ExecuteExport2D, which compares the view mode at the moment of the call and sends the same four values. In floor view the last value is true both before and after.

Now the group search. Suppose the room holds groups A, B and C, and the current mural belongs to B. The present loop rejects A, stores B and breaks. FindCurMuralGroup rejects A and returns B at once, without touching C. If two groups compare equal, the first one still wins, because the walk goes in the same direction and stops at the first match.

If the mural has no group, the null check fails for every entry, and today the freshly constructed GroupObject remains. FindCurMuralGroup reaches its last line and returns a new GroupObject as well, so the 3D handler copies whatever murals that object holds, probably none, and still runs the operation. One could argue that exporting an empty drawing is of little use, but that is a question of behaviour and I leave it alone here.

There is one small difference inside that method. The present code builds the fallback object before the search, even when a match replaces it; mine builds it only when nothing matches. This is invisible unless the GroupObject constructor has side effects such as handing out identifiers. I think that is unlikely for a throwaway default, but it is worth a quick look at the constructor before merging.

I leave the three 3D calls as direct calls to Execute. Each is a single line with the signature, the file name and the collection, and there is no flag that needs explaining, so wrapping it would only add a name to look up. Those lines change only in taking fileName where they used to read saveFileDialog.FileName. The handler names and their parameters stay as they are, so nothing that wires them to menu items has to follow.

A test would need a stand-in for the dialog and the global state, so the practical check is probably by hand. It should pin down that cancelling runs no operation from any of the six entries, that the 2D flag is true in floor view and false in wall view, and that the 2D and 3D group exports choose the same group, both when a match exists and when the mural has none.

@@ -155,8 +155,8 @@
 		/// </summary>
 		private void OnCurMuralExport2DClick(object a, EventArgs b)
 		{
-			var saveFileDialog = new SaveFileDialog() { Filter = GetFilesFilter() };
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
+			string fileName;
+			if (AskTargetFile(out fileName))
 			{
 				var shapesOnFloor = new List<Area>();
 
@@ -172,18 +172,14 @@
 				}
 
 
-				// The last argument is true only when floor view is active, so the operation knows
-				// whether the areas came from the ground or from a face.
-				Get.OperationManager.Execute(ON_EXPORT_MURAL_TO_DXF_2D,
-						saveFileDialog.FileName, shapesOnFloor,
-						Get.UIManager.ViewMode == ViewModes.Floor);
+				ExecuteExport2D(fileName, shapesOnFloor);
 			}
 		}
 
 		private void OnAllMuralsExport2DClick(object a, EventArgs b)
 		{
-			var saveFileDialog = new SaveFileDialog() { Filter = GetFilesFilter() };
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
+			string fileName;
+			if (AskTargetFile(out fileName))
 			{
 				var shapesOnFloor = new List<Area>();
 
@@ -201,31 +197,17 @@
 						shapesOnFloor.Add(new MuralOnFaceEx(mural, Get.CurRoom.CurrentWallFace).ShapeOnPlane);
 				}
 
-				Get.OperationManager.Execute(ON_EXPORT_MURAL_TO_DXF_2D,
-						saveFileDialog.FileName, shapesOnFloor, Get.UIManager.ViewMode == ViewModes.Floor);
+				ExecuteExport2D(fileName, shapesOnFloor);
 			}
 		}
 
 		private void OnGroupObjectExport2DClick(object a, EventArgs b)
 		{
-			var saveFileDialog = new SaveFileDialog() { Filter = GetFilesFilter() };
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
+			string fileName;
+			if (AskTargetFile(out fileName))
 			{
 				var shapesOnFloor = new List<Area>();
-
-				// Ищем нужную группу
-				GroupObject group = new GroupObject();
-				// The first room group equal to the current mural's group is used; if the mural
-				// has no group or none matches, group stays the freshly constructed GroupObject
-				// and whatever murals it holds are exported.
-				foreach (var groupObject in Get.CurRoom.GroupObjects)
-				{
-					if (Get.CurMural.Group != null && Get.CurMural.Group.IsEqual(groupObject))
-					{
-						group = groupObject;
-						break;
-					}
-				}
+				var group = FindCurMuralGroup();
 
 				if (Get.UIManager.ViewMode == ViewModes.Floor)
 				{
@@ -238,8 +220,7 @@
 						shapesOnFloor.Add(new MuralOnFaceEx(mural, Get.CurRoom.CurrentWallFace).ShapeOnPlane);
 				}
 
-				Get.OperationManager.Execute(ON_EXPORT_MURAL_TO_DXF_2D,
-						saveFileDialog.FileName, shapesOnFloor, Get.UIManager.ViewMode == ViewModes.Floor);
+				ExecuteExport2D(fileName, shapesOnFloor);
 			}
 		}
 
@@ -250,52 +231,82 @@
 		/// </summary>
 		private void OnCurMuralExport3DClick(object a, EventArgs b)
 		{
-			var saveFileDialog = new SaveFileDialog() { Filter = GetFilesFilter() };
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
+			string fileName;
+			if (AskTargetFile(out fileName))
 			{
 				var mural = new MuralCollection();
 				mural.Add(Get.CurMural);
 
-				Get.OperationManager.Execute(ON_EXPORT_DXF_3D, saveFileDialog.FileName, mural);
+				Get.OperationManager.Execute(ON_EXPORT_DXF_3D, fileName, mural);
 			}
 		}
 		private void OnAllMuralsExport3DClick(object a, EventArgs b)
 		{
-			var saveFileDialog = new SaveFileDialog() { Filter = GetFilesFilter() };
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
+			string fileName;
+			if (AskTargetFile(out fileName))
 			{
 				var murals = new MuralCollection();
 
 				foreach (var mural in Get.CurRoom.Murals)
 					murals.Add(mural);
 
-				Get.OperationManager.Execute(ON_EXPORT_DXF_3D, saveFileDialog.FileName, murals);
+				Get.OperationManager.Execute(ON_EXPORT_DXF_3D, fileName, murals);
 			}
 		}
 		private void OnGroupObjectsExport3DClick(object a, EventArgs b)
 		{
-			var saveFileDialog = new SaveFileDialog() { Filter = GetFilesFilter() };
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				GroupObject group = new GroupObject();
-				// Same group lookup as the 2D group export, with the same fallback to a newly
-				// constructed GroupObject.
-				foreach (var groupObject in Get.CurRoom.GroupObjects)
-				{
-					if (Get.CurMural.Group != null && Get.CurMural.Group.IsEqual(groupObject))
-					{
-						group = groupObject;
-						break;
-					}
-				}
+			string fileName;
+			if (AskTargetFile(out fileName))
+			{
+				var group = FindCurMuralGroup();
 
 				var murals = new MuralCollection();
 
 				foreach (var mural in group.Murals)
 					murals.Add(mural);
 
-				Get.OperationManager.Execute(ON_EXPORT_DXF_3D, saveFileDialog.FileName, murals);
-			}
+				Get.OperationManager.Execute(ON_EXPORT_DXF_3D, fileName, murals);
+			}
+		}
+
+		/// <summary>
+		/// Asks the user for the file to export to. Returns false when the dialog is closed
+		/// without confirming; fileName must not be used then.
+		/// </summary>
+		private bool AskTargetFile(out string fileName)
+		{
+			var saveFileDialog = new SaveFileDialog() { Filter = GetFilesFilter() };
+			var confirmed = saveFileDialog.ShowDialog() == DialogResult.OK;
+
+			fileName = saveFileDialog.FileName;
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Returns the first room group equal to the current mural's group. If the mural has no
+		/// group or none matches, a freshly constructed GroupObject is returned, and whatever
+		/// murals it holds are exported.
+		/// </summary>
+		private GroupObject FindCurMuralGroup()
+		{
+			foreach (var groupObject in Get.CurRoom.GroupObjects)
+			{
+				if (Get.CurMural.Group != null && Get.CurMural.Group.IsEqual(groupObject))
+					return groupObject;
+			}
+
+			return new GroupObject();
+		}
+
+		/// <summary>
+		/// Runs the 2D export of the given areas. The last argument is true only when floor view
+		/// is active, so the operation knows whether the areas came from the ground or from a
+		/// face.
+		/// </summary>
+		private void ExecuteExport2D(string fileName, List<Area> shapes)
+		{
+			Get.OperationManager.Execute(ON_EXPORT_MURAL_TO_DXF_2D,
+					fileName, shapes, Get.UIManager.ViewMode == ViewModes.Floor);
 		}
 
 		/// <summary>
